The helper that makes one string variable follow another is meant to hold only "as long as they are alike", but it does not really stop. Once the target has been edited away from the source, a later source change can happen to land on the target's text, and the next change after that is copied into the target again. There is also no way to end a binding, and no way to link two fields in both directions. A binding should stop for good once the texts are found to differ, and callers should be able to release it, check whether it is still active, and bind two variables both ways.

Today `BindVarsAsLongAsTheyAreAlike` registers a `BindVarsAsLongAsTheyAreAlikeClass` listener on the source and returns nothing. Each time the source changes, the listener checks whether the target still equals `_oldSourceValue`. If it does, the target is set to the new source text. In every case `_oldSourceValue` is then moved to the source's latest text. That comparison is the only state the binding keeps, so "alike" is judged afresh on every change and nothing records that the two texts have already gone their separate ways.

That is where the bug comes from. Take source and target both at "Draft", and suppose the user types "Mine" into the target. The source then becomes "Report": the target holds "Mine", not "Draft", so nothing is copied and `_oldSourceValue` becomes "Report". Next the source becomes "Mine": the target still does not equal "Report", so nothing is copied, and `_oldSourceValue` becomes "Mine". Now the source becomes "Final": the target equals the remembered "Mine", so the target is overwritten with "Final". The user's own text is replaced because of a coincidence long after the link should have been dead. The doc comment promises that later source changes leave a diverged target alone, and this sequence breaks that promise.

The second gap is lifetime. The listener is added to the source and nothing is handed back, so a caller that no longer wants the follow behaviour has no way to turn it off. I only see `AddChangeListener` being used from here, so I will not assume a matching remove call exists on `StringVarInterface`. The safe design is a handle that the listeners consult: once it is released they stay registered but do nothing. It costs one object per binding and needs nothing from the rest of the program.

The third gap is direction. Two fields that start out identical and should stay identical until the user separates them are a natural use of this helper, but with a one-way link, typing into the target never reaches the source. Registering two one-way bindings by hand does not work. Source "Draft" becomes "Report", so the first listener writes "Report" into the other variable. That fires the second listener, whose remembered value is still "Draft" while its target (the first variable) now holds "Report", so it would judge the pair as differing exactly while they are being synchronised.

I will introduce a small public nested class that both bind helpers return. It has a read-only `IsActive` and a `Release()` method. It also has two internal members used by the listener: a way to end the binding, and a flag marking that a copy is in progress. The constructor is internal so only the helpers create handles. I keep it nested in `StringVar` next to the helper so its purpose is clear where the helper lives. Both one-way and two-way bindings share this one type, so callers handle them the same way.

The listener gets a reference to the handle. In `ValueChanged` it first reads the source's new text once. If the handle says a copy is in progress, the change came from the binding itself writing into this variable, so the listener only records the new text as its remembered value and returns. Otherwise, while the binding is active, it compares the target with the remembered text as before. If they match, it sets the copying flag, assigns the target, and clears the flag in a `finally` so an exception from the target cannot leave the binding stuck in copying mode. If they do not match, it ends the binding instead of merely skipping this one change. In all cases it updates the remembered text, so the last source value is still tracked after the binding has ended. That keeps behaviour simple and costs nothing.

Replaying the earlier example under the new lines: the target is "Mine" while the source goes from "Draft" to "Report". The target does not equal "Draft", so the binding ends. When the source later goes to "Mine" and then "Final", the listener sees the binding inactive and leaves the target at "Mine", and `IsActive` reports false. The common case is unchanged. Both at "Draft", source becomes "Report": the target equals "Draft" and becomes "Report", and the binding stays active.

I chose lazy detection, noticing divergence at the next source change, over also listening to the target and ending the binding the moment it is edited. The lazy form has a pleasant property with undo. If the user types "Mine" into the target and then undoes it before the source changes again, the target is back at the shared text when the source next moves, and it keeps following. The divergence never becomes visible to the binding, which matches what the user sees. An eager target listener would have ended the binding on the first keystroke and would not let undo restore it.

For the two-way helper I register one listener in each direction, both sharing a single handle. Trace the case where first and second both hold "Draft" and first becomes "Report". The first listener sees second equal to "Draft", raises the copying flag, and writes "Report" into second. That write reaches the second listener, which sees the flag and only records "Report". The flag drops, and the first listener records "Report" too. Editing second then goes the other way symmetrically, because both remembered values are already "Report". This relies on the change notification probably being raised synchronously from the `Val` setter, through `RegisterValueUpdate` running the command and `SetVal` calling `MyValueChanged`. If notification were deferred, the flag would already be cleared when the second listener ran. Its remembered "Draft" would then differ from first's "Report", and the binding would end after the very first edit instead of looping. So even that failure is a safe one. Since each edit is copied across immediately, a two-way pair only parts when one side changes without a notification, or when it is released. I word its doc comment that way and do not claim a user edit separates them.

The copying flag also removes a latent recursion. If a variable were bound to itself, setting the same text would make the listener find the target equal to the remembered text and assign it again. Because the setter has no equality check, that would fire the listener again, and so on. With the flag raised, the nested notification only records the text and returns. This is probably rare, but it falls out of the design for free.

Other lines in the file interact with this. `DeSerialize` and `LoadFrom` assign `_val` directly without raising a notification. A target loaded with different text therefore probably ends a binding at the next source change, which is the honest result, since the texts no longer match. A source loaded that way leaves the remembered text stale until its next change. I leave both as they are. Undoing a source change goes through `SetVal` and so still reaches the listener like any other change, as it does now.

For callers, the helper now returns a handle instead of `void`. Existing call statements that ignore the result still compile, so this is source-compatible. The listener class stays private and keeps its name. The header comment and the helper's doc comment both describe the old "while their texts still match" behaviour and need rewording to say that following ends for good and can be released. The in-method comments about string comparison and about updating the remembered text stay true and remain.

A test should pin down several cases. One is the resume scenario above, ending with the target still "Mine" and `IsActive` false. Another is ordinary following with the binding still active. After `Release()`, a source change must leave the target alone. For the two-way pair, an edit to either side must appear on the other while the binding stays active. The undo case should be covered as well: target edited and undone before the source moves, then the source change is still copied.

@@ -2,8 +2,9 @@
  * A string variable whose changes are undoable: setting Val registers a command carrying the new
  * and the old text. The command's Run or Undo assigns the field and raises the change
  * notification. A plain or a large text control pushes edits back through Val and receives the
- * value when attached and on refresh. A static helper makes one string variable follow another
- * while their texts still match.
+ * value when attached and on refresh. Static helpers make one string variable follow another,
+ * or two follow each other, while their texts still match; once a follower is found to differ,
+ * or the returned binding is released, following stops for good.
  */
 namespace Framework.Variables {
 	using System.Runtime.Serialization;
@@ -109,31 +110,95 @@
 
 		/// <summary>
 		/// Example: source and target both hold "Draft", and the source becomes "Report", so the
-		/// target follows. If the target had been changed to "Mine", later source changes leave it
-		/// alone.
-		/// </summary>
-		public static void BindVarsAsLongAsTheyAreAlike(StringVarInterface source, StringVarInterface target) {
-			source.AddChangeListener(new BindVarsAsLongAsTheyAreAlikeClass(source, target));
+		/// target follows. If the target had been changed to "Mine", the binding ends at the next
+		/// source change and stays ended, even if the texts later happen to match again.
+		/// </summary>
+		public static StringVarBinding BindVarsAsLongAsTheyAreAlike(StringVarInterface source, StringVarInterface target) {
+			StringVarBinding binding = new StringVarBinding();
+			source.AddChangeListener(new BindVarsAsLongAsTheyAreAlikeClass(binding, source, target));
+			return binding;
+		}
+
+		/// <summary>
+		/// Each variable follows the other: a change to either one is copied to the other as long as
+		/// the other still held the text they shared. If a change finds the other variable holding a
+		/// different text (for example after it was loaded), the binding ends in both directions.
+		/// </summary>
+		public static StringVarBinding BindVarsBothWaysAsLongAsTheyAreAlike(StringVarInterface first, StringVarInterface second) {
+			StringVarBinding binding = new StringVarBinding();
+			first.AddChangeListener(new BindVarsAsLongAsTheyAreAlikeClass(binding, first, second));
+			second.AddChangeListener(new BindVarsAsLongAsTheyAreAlikeClass(binding, second, first));
+			return binding;
+		}
+
+		/// <summary>
+		/// Returned by the bind helpers. The binding is active until it is released or until the
+		/// bound texts are found to differ; after that it never becomes active again.
+		/// </summary>
+		public class StringVarBinding {
+			private bool _active = true;
+			private bool _copying;
+
+			internal StringVarBinding() {}
+
+			public bool IsActive {
+				get { return _active; }
+			}
+
+			/// <summary>
+			/// Stops all following. The listeners stay registered but do nothing from now on.
+			/// </summary>
+			public void Release() {
+				_active = false;
+			}
+
+			internal void End() {
+				_active = false;
+			}
+
+			internal bool Copying {
+				get { return _copying; }
+				set { _copying = value; }
+			}
 		}
 
 		private class BindVarsAsLongAsTheyAreAlikeClass : VariableChangeListener  {
+			private StringVarBinding _binding;
 			private StringVarInterface _source;
 			private StringVarInterface _target;
 			private string _oldSourceValue;
 
-			public BindVarsAsLongAsTheyAreAlikeClass(StringVarInterface source, StringVarInterface tartget) {
+			public BindVarsAsLongAsTheyAreAlikeClass(StringVarBinding binding, StringVarInterface source, StringVarInterface tartget) {
+				_binding = binding;
 				_source = source;
 				_oldSourceValue = _source.Val;
 				_target = tartget;
 			}
 			public void ValueChanged() {
-				// String == compares values, so the target follows only while it equals the
-				// source's previous text.
-				if (_target.Val == _oldSourceValue) {
-					_target.Val = _source.Val;
+				string newSourceValue = _source.Val;
+				if (_binding.Copying) {
+					// This change is the binding itself copying text here from the other side;
+					// only remember it.
+					_oldSourceValue = newSourceValue;
+					return;
+				}
+				if (_binding.IsActive) {
+					// String == compares values, so the target follows only while it equals the
+					// source's previous text.
+					if (_target.Val == _oldSourceValue) {
+						_binding.Copying = true;
+						try {
+							_target.Val = newSourceValue;
+						} finally {
+							_binding.Copying = false;
+						}
+					} else {
+						// The texts are no longer alike, so the binding ends for good.
+						_binding.End();
+					}
 				}
 				// Updated on every change, so the next comparison uses the source's latest text.
-				_oldSourceValue = _source.Val;
+				_oldSourceValue = newSourceValue;
 			}
 		}
 
